When a remove-units action names an amount that is neither a whole number nor a stored variable, the action logs that it cannot get the amount and then still carries on with an amount of 0. A typo in a map script should not trigger a removal based on a made-up number. An unresolvable amount should leave all units alone; literal and stored amounts, including 0, should work as before.

In execute, the amount starts at 0. The text in amountOrVariable is parsed as an integer, and if that throws, it is looked up in ScriptService.variableMapFromGameNumber. If the lookup throws as well, the inner catch writes a log line and nothing else happens, so the initial 0 survives and goes on to the unit query, as the comment there admits. The cause is that 0 does double duty: it is a value a script can legitimately ask for, and it is also the leftover of a failure. Nothing after that point can tell the two apart.

What the query does with 0 is decided in GetUnitsInArea, and I still have to check that. If it reads 0 as "no limit", a misspelled variable would remove every matching unit; if it reads it as "none", the damage is only a pointless query. Either way the action should not depend on that reading once it already knows it has no amount. Removing units probably cannot be undone by the script, so doing nothing is the safe answer.

I stop at the point of failure, inside the catch that already logs the problem. Rejecting the line in parse looks tempting, but a variable is probably stored only while the map is running, so a name that is unknown at parse time may be perfectly valid later. Using a special number such as -1 for "unknown" would only hand the query another value to interpret. I also replace the outer exception-driven parse with Int32.TryParse, which accepts the same integer texts and leaves a single catch, for the one case that really is a failure. The log text stays as it is.

Take "5": today Int32.Parse gives 5, and TryParse gives 5 too, so the action goes on identically. Take "squadSize" with nothing stored under that name: today both attempts throw, the message is logged, and 0 travels on to the query; afterwards the same message is logged and execute returns before any query is made. If "squadSize" is stored as 3, both versions carry on with 3. A literal "0" or a stored 0 is still a resolved amount and goes through as before. A number too large for an int, such as "99999999999", fails the integer step in both versions and is then tried as a variable name, so it now normally ends in the early return.

For the early return I choose true, because the action has been dealt with, and the normal path probably reports the same; a false might make the script runner react in a way it does not today, which would be a separate decision. The header comment needs a sentence about the new outcome. A test should pin down that an unknown name leads to no removal at all, while a literal, a stored value and an explicit 0 still reach the query with exactly that number.

@@ -1,9 +1,10 @@
 /*
  * Removes a player's units that match settler types, states and a hit-point comparison, inside or
  * outside a named area. parse reads seven semicolon-separated fields, including a required
- * operator and hit-point value. execute resolves the amount from a literal or a stored variable.
- * It then asks settlerFunctions.GetUnitsInArea for matching unit indexes, with that amount as an
- * argument, and passes the list to ScriptFunctions.removeUnits.
+ * operator and hit-point value. execute resolves the amount from a literal or a stored variable,
+ * and removes nothing when neither gives a number. Otherwise it asks
+ * settlerFunctions.GetUnitsInArea for matching unit indexes, with that amount as an argument, and
+ * passes the list to ScriptFunctions.removeUnits.
  */
 using settlers_ai.functions;
 using settlers_ai.s3.api;
@@ -99,22 +100,20 @@
         public override bool execute()
         {
 
-            int amount = 0;
-            try
-            {
-                amount = Int32.Parse(amountOrVariable);
-            }
-            catch (Exception e)
+            int amount;
+            if (!Int32.TryParse(amountOrVariable, out amount))
             {
                 try
                 {
-                    // Variable fallback; when it also fails, amount stays 0 and is still passed on
-                    // to the unit query.
+                    // Variable fallback; a stored 0 is a valid amount and goes on like a literal 0.
                     amount = ScriptService.variableMapFromGameNumber[amountOrVariable];
                 }
-                catch (Exception ee)
+                catch (Exception e)
                 {
                     GameData.Instance.logger.Log(-1, ScriptService.className, "cant get amount for: " + amountOrVariable + " no integer and nothing stored in variables");
+                    // Without a known amount no unit may be touched, so the unit query is skipped.
+                    // The action still counts as executed.
+                    return true;
                 }
             }
 
